Looking up a serializer by file extension ignores case, but the result depends on the regional settings of the machine. On a system running under a Turkish or Azeri culture, a request for an extension such as "INI" does not find the plugin that declares "ini", and the caller gets null as if the format were unsupported. The same file works elsewhere. The lookup should give the same answer under every culture, both with and without a format name. Format name matching, the error on two matching plugins and the null result for unknown formats should stay as they are.

GetSerializer picks a plugin by comparing the stream format type and the identifier, and, when the request carries a format name, the name as well. Both branches make the identifier comparison case-insensitive by calling ToLower() on each side and comparing the results with ==. ToLower() without an argument uses the casing rules of the current thread's culture. An identifier here is a technical token, a file extension in practice, so the user's language should have no say in whether two of them are equal.

The letter that breaks is I. Under tr-TR and the Azeri Latin culture, the lower case of "I" is the dotless "ı", while "i" stays "i". Take a plugin that declares "ini" and a request for "INI" with the same type and no name. Under en-US both sides become "ini" and the plugin is returned. Under tr-TR the request becomes "ını", the plugin stays "ini", the predicate is false and SingleOrDefault returns null. With invariant lowering both sides are "ini" under either culture. A request for "XML" against "xml" gives a match before and after, because none of its letters is affected.

The failure is quiet, which makes it worth fixing. Null is also the ordinary answer for an unsupported format, so nothing distinguishes a real gap from a casing accident. The migration tool, for instance, takes the result through an `as IRdbSerializer` cast, which passes null straight on. Its own "rdb" extension has no i and is safe, but the tests also build requests from the extension of a real path, and any caller doing the same inherits whatever casing the file has on disk.

I considered string.Equals with StringComparison.OrdinalIgnoreCase, the more usual idiom. It differs in one respect I do not want to touch here: a null identifier currently throws a NullReferenceException from ToLower() once the types match, whereas the static Equals would treat null as just another value, and two nulls would even count as a match. ToLowerInvariant() fixes the culture problem and leaves that behaviour alone. Whether null identifiers deserve better handling is a separate question.

The type and identifier condition is written out in full in both branches, so the flaw exists twice. Correcting each copy would work, but they could drift apart again. I prefer one private predicate, HasSameTypeAndIdentifier, used by both branches, with the lowering in a small NormalizeIdentifier method where a comment can say why the invariant form matters. The predicate still checks the type first, so identifiers of plugins with another type are not lowered, just as now. The named branch adds its exact name comparison after it.

There is a small reverse effect. Under tr-TR today, a plugin declaring "ını" with dotless letters would match a request for "INI"; afterwards it does not, because invariant lowering turns "I" into "i" and leaves "ı" alone. That is the same answer other cultures already give, and I doubt any real extension relies on it. Likewise, two plugins of one type declaring "INI" and "ini" are distinct under tr-TR today and collide elsewhere; now they collide everywhere and SingleOrDefault throws. The comment about one plugin per pair should therefore say that case does not make a pair different.

The signature, the SingleOrDefault calls and the choice between branches on an empty name all remain. The summary of GetSerializer says nothing about casing at present, so I also want it to state the rule, since callers depend on it.

A test should set the current thread's culture to tr-TR, restore it afterwards, and ask for an upper-case identifier containing I against a plugin that declares it in lower case, once without a name and once with the exact name. A wrongly cased name should still yield null. Whether the available plugins include an extension with an i still has to be checked; otherwise a small stub plugin is probably needed.

@@ -40,7 +40,8 @@
         #region IConfigurationSerializerManager Members
 
         /// <summary>
-        ///  Gets the serializer for given format.
+        ///  Gets the serializer for given format. The format identifier is matched without regard
+        ///  to case, and the outcome does not depend on the culture of the current thread.
         /// </summary>
         /// <param name="streamFormat">Given format as file extension or name.</param>
         /// <returns>IConfigurationSerializer that support the given format.</returns>
@@ -51,13 +52,44 @@
             if (string.IsNullOrEmpty(streamFormat.StreamFormatName))
             {
                 // SingleOrDefault throws InvalidOperationException when two plugins match, so each
-                // type and extension pair must be served by one plugin only.
-                return this.Plugins.SingleOrDefault(s => s.SupportedStreamFormat.StreamFormatType == streamFormat.StreamFormatType && s.SupportedStreamFormat.StreamFormatIdentifier.ToLower() == streamFormat.StreamFormatIdentifier.ToLower());
+                // type and extension pair must be served by one plugin only. Extensions that differ
+                // only in case count as the same extension.
+                return this.Plugins.SingleOrDefault(s => HasSameTypeAndIdentifier(s.SupportedStreamFormat, streamFormat));
             }
             else
             {
-                return this.Plugins.SingleOrDefault(s => s.SupportedStreamFormat.StreamFormatType == streamFormat.StreamFormatType && s.SupportedStreamFormat.StreamFormatIdentifier.ToLower() == streamFormat.StreamFormatIdentifier.ToLower() && s.SupportedStreamFormat.StreamFormatName == streamFormat.StreamFormatName);
+                return this.Plugins.SingleOrDefault(s => HasSameTypeAndIdentifier(s.SupportedStreamFormat, streamFormat) && s.SupportedStreamFormat.StreamFormatName == streamFormat.StreamFormatName);
             }
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Checks whether two formats have the same type and the same identifier, ignoring the
+        /// case of the identifier. The format name is not compared.
+        /// </summary>
+        /// <param name="supported">Format supported by a plugin.</param>
+        /// <param name="requested">Format asked for by the caller.</param>
+        /// <returns>True if type and identifier match.</returns>
+        private static bool HasSameTypeAndIdentifier(IStreamFormat supported, IStreamFormat requested)
+        {
+            return supported.StreamFormatType == requested.StreamFormatType
+                && NormalizeIdentifier(supported.StreamFormatIdentifier) == NormalizeIdentifier(requested.StreamFormatIdentifier);
+        }
+
+        /// <summary>
+        /// Brings a format identifier to the form used for comparison.
+        /// </summary>
+        /// <param name="identifier">Format identifier, e.g. a file extension.</param>
+        /// <returns>The identifier in lower case.</returns>
+        private static string NormalizeIdentifier(string identifier)
+        {
+            // Identifiers are technical tokens, not text in the user's language. Lowering by the
+            // current culture would turn "INI" into a word with dotless i under Turkish settings,
+            // and it would no longer match "ini".
+            return identifier.ToLowerInvariant();
         }
 
         #endregion
